When several injection results share one method, the fix moves all of them to the same new copy. The results are then separated from acquisition but still share a Method entry with each other, although the class description says the diagnostics plug-ins expect a Method to belong to one injection only.

Please make it possible to ask for a separate Method entry per injection result. It should also work on documents whose results already share a copy, and such a change must be reported as a change. This has to be opt-in: without it, documents must come out exactly as they do today.

The class comment states the rule this fix exists for: the plug-ins assume that one instance of Method can be used only by one injection. It then says that acquisition keeps the original entry and the results move to a copy. That separates acquisition from results, but it says nothing about results that share a method among themselves, and the code settles that case in a way that leaves the rule half met.

The cause is in the last step of TryApplyFix. One GUID goes into newMethodId, one clone is added to Methods, and then a loop walks every entry in Injections.Results whose Method_ID.Id equals acquisitionMethodId and writes that same newMethodId into it. The comment there says so openly: every result that shares the acquisition method is moved to the one copy. It is a deliberate choice that keeps the document small, not a slip.

Take three injections that were all acquired with method M1, with three results that also point to M1. Under the present lines the first injection produces a copy, call it N1, and all three results end at N1. Methods grows by one entry. Acquisition is clean, yet N1 is now used by three results, which is the same kind of sharing the class comment warns about.

Because the present outcome is deliberate and documents may already rely on it, I do not want to change it for everyone. A copy per result also makes the document larger, by one entry for each further result, and a method entry may well be big. So this becomes a choice that is off by default, and a caller that does nothing gets the same relinking as now.

For the shape of the choice I prefer a settable property, SeparateCopyPerResult, over a constructor argument. The fixes are probably created by some common mechanism that expects a parameterless constructor, and a second constructor could confuse it. A bool property defaults to false without any initialisation, and it leaves the IAcamlFix signatures alone. Whoever creates the fix still has to set the property to get the new behaviour.

There are two ways to do the work itself. The first is to clone inside the relinking loop, once for each matching result. It is short, but it only reaches results that still point to the acquisition method. A document that already went through the fix has its results on N1 while acquisition stays on M1, so nothing in that loop matches N1 and the option would silently do nothing for it.

The second way is a separate step at the end of Apply that looks only at the results. It groups them by Method_ID.Id, takes the groups with more than one member, leaves the first member where it is and gives each of the others its own copy. This does not care how the sharing came about, so fresh documents and already fixed ones are treated alike. It also leaves the existing relinking as it stands, which makes the default path easy to trust. I choose this one.

With the option on, the three-result example first runs as before and puts all three on N1. The new step then finds one group of three, keeps the first on N1, and moves the second and third to fresh entries N2 and N3. Methods holds M1, N1, N2 and N3. With the option off, it still holds M1 and N1 and all three results still point to N1.

For the already fixed case, take two results on N1 with acquisition on M1. The loop's comparison with M1 matches neither of them. With the option on, the group for N1 has two members, so the second result gets a new entry, and Apply returns true because the step's outcome is combined into modified. Applying it once more finds only groups of one, so the step adds nothing and reports no change. That repeatability matters, since otherwise every pass would grow the document.

The order of the two steps counts. The split has to come after the loop, because the loop is what brings several results onto one copy. If it ran first, it would leave one result on the original acquisition entry and the loop would copy that one afterwards, which also works but spreads the reasoning over two places. Running last, it simply cleans up whatever sharing is left. The groups also need to be collected before any relinking, because writing a new ID changes the very key they are built from, so I finish the query with ToList.

Both steps now need the same sequence: find the method by ID, clone it, check the result, give it a GUID and add it to Methods. Writing that twice would invite the two to drift apart, so I move it into AddMethodCopy, which returns the new ID, or null when the method is missing or the clone is not a MethodType. TryApplyFix returns false on null, exactly where it returns false today for those two conditions, so the default path behaves the same.

Some edges need a decision. Results without DAParam, Method_ID or an ID have nothing to split and are filtered out. If several results point to an ID with no entry in Methods, no copy can be made, so they keep their reference and the step does not claim a change; inventing an entry would be worse than a dangling reference. The step also compares results with results only. Two acquisition entries that share M1 keep sharing it, because the class comment says acquisition keeps the original, and I do not want to widen that here. Finally, relinking writes into the Method_ID object, so it relies on each result holding its own one; the present loop's writes probably rest on the same assumption, and that is worth checking in the object model.

The comments have to follow. The class summary should say that results share the one copy unless the option is set, the description of Apply should mention the extra step, and the remark in the relinking loop that later injections add no further copies is now only true of that step, so it needs to say where a further split can happen. The property's own text should name the cost in extra entries, since that is the reason a caller might leave it off.

A test should pin the default first: three results on M1 give one new entry, and all three share its ID. With the option on, the same document should give three new entries, three distinct result IDs, none of them M1, and acquisition still on M1. A third case should start with two results already on one copy and expect true with one added entry, then apply again and expect false with the entry count unchanged. A last one should have two results pointing to an ID that Methods does not hold and check that both references survive and nothing is added.

@@ -19,6 +19,9 @@
     /// can be used only by one injection.
     /// Therefore we split such shared Method. The acquisition parameters keep referencing the original Method entry and the injection
     /// results that reference it are pointed to a new Method entry created by making a copy.
+    /// 
+    /// Results that shared the original entry share that one copy as well, unless <see cref="SeparateCopyPerResult"/>
+    /// is set. In that case each of them ends up with a Method entry of its own.
     /// </summary>
     internal sealed class CloneMethodTypeAcamlFix : IAcamlFix
     {
@@ -36,7 +39,17 @@
         }
 
         /// <summary>
-        /// Fixes an ACAML object model.
+        /// Gets or sets a value indicating whether every injection result gets a Method entry of its own.
+        /// When <c>false</c> (the default), results that shared a method share one copy after the fix.
+        /// When <c>true</c>, such results are split further, which adds one more Method entry to the
+        /// document for each further result. References to a method that the document does not contain
+        /// are left alone.
+        /// </summary>
+        public bool SeparateCopyPerResult { get; set; }
+
+        /// <summary>
+        /// Fixes an ACAML object model. If <see cref="SeparateCopyPerResult"/> is set, methods that are
+        /// shared between injection results are split as well.
         /// </summary>
         /// <param name="pathHelper">A reference to the path helper for the data.</param>
         /// <param name="acaml">An instance of <see cref="IACAML"/> to fix.</param>
@@ -75,6 +88,12 @@
                 }
             }
 
+            // The split runs last because the loop above can move several results to one copy.
+            if (SeparateCopyPerResult)
+            {
+                modified |= SplitSharedResultMethods(acaml);
+            }
+
             return modified;
         }
 
@@ -94,6 +113,39 @@
                    acaml.Doc.Content.Methods != null;
         }
 
+        /// <summary>
+        /// Gives each injection result that shares its method with another result a separate copy.
+        /// </summary>
+        /// <param name="acaml">An instance of <see cref="IACAML"/> to change.</param>
+        /// <returns><c>True</c> if at least one result was relinked; otherwise <c>false</c>.</returns>
+        private static bool SplitSharedResultMethods(IACAML acaml)
+        {
+            bool split = false;
+
+            // The groups are collected up front because relinking changes the IDs they are built from.
+            var sharedMethodGroups = acaml.Doc.Content.Injections.Results.Where(r =>
+                r != null && r.DAParam != null && r.DAParam.Method_ID != null && r.DAParam.Method_ID.Id != null)
+                .GroupBy(r => r.DAParam.Method_ID.Id)
+                .Where(g => g.Count() > 1)
+                .ToList();
+
+            foreach (var sharedMethodGroup in sharedMethodGroups)
+            {
+                // The first result keeps the entry; only the others need a copy.
+                foreach (var result in sharedMethodGroup.Skip(1))
+                {
+                    string newMethodId = AddMethodCopy(acaml, sharedMethodGroup.Key);
+                    if (newMethodId != null)
+                    {
+                        result.DAParam.Method_ID.Id = newMethodId;
+                        split = true;
+                    }
+                }
+            }
+
+            return split;
+        }
+
         private static bool TryApplyFix(IACAML acaml, InjectionMeasDataType injectionMeasData, InjectionResultType injectionResult)
         {
             // This ID is captured before any relinking, so later comparisons still refer to the
@@ -107,27 +159,13 @@
                 return false;
             }
 
-            //Find the acquisition method.
-            MethodType originalMethodType = acaml.Doc.Content.Methods.FirstOrDefault(m => m.Id == acquisitionMethodId);
-            if (originalMethodType == null)
+            //Add a copy of the acquisition method for the injection results.
+            string newMethodId = AddMethodCopy(acaml, acquisitionMethodId);
+            // Without a copy nothing is relinked and the document stays as it was.
+            if (newMethodId == null)
             {
                 return false;
             }
-
-            //Clone the object to produce an exact copy.
-            MethodType clonedMethodType = originalMethodType.Clone(false, CancellationToken.None) as MethodType;
-            // If the clone is not a MethodType, nothing is added or relinked and the document
-            // stays as it was.
-            if (clonedMethodType == null)
-            {
-                return false;
-            }
-
-            //Update the cloned object identifier so that a new Method instance will be added in the ACAML document for the injection Result.
-            string newMethodId = Guid.NewGuid().ToString();
-            // A new GUID keeps the copy's ID distinct from every existing method entry.
-            clonedMethodType.Id = newMethodId;
-            acaml.Doc.Content.Methods.Add(clonedMethodType);
 
             //Change the injection result method reference to the new cloned method.
             injectionResult.DAParam.Method_ID.Id = newMethodId;
@@ -139,11 +177,41 @@
                 injectionResultType.DAParam.Method_ID.Id == acquisitionMethodId))
             {
                 // Every result that shares the acquisition method is moved to the one copy, so
-                // later injections that share that method find no match and add no further copies.
+                // later injections that share that method find no match and add no further copies
+                // here. Only SplitSharedResultMethods separates these results from each other.
                 sequenceTableEntry.DAParam.Method_ID.Id = newMethodId;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds a copy of a method to the document under a new identifier.
+        /// </summary>
+        /// <param name="acaml">An instance of <see cref="IACAML"/> to change.</param>
+        /// <param name="methodId">The identifier of the method to copy.</param>
+        /// <returns>The identifier of the copy, or <c>null</c> if no copy was added.</returns>
+        private static string AddMethodCopy(IACAML acaml, string methodId)
+        {
+            MethodType originalMethodType = acaml.Doc.Content.Methods.FirstOrDefault(m => m.Id == methodId);
+            if (originalMethodType == null)
+            {
+                return null;
+            }
+
+            //Clone the object to produce an exact copy.
+            MethodType clonedMethodType = originalMethodType.Clone(false, CancellationToken.None) as MethodType;
+            if (clonedMethodType == null)
+            {
+                return null;
+            }
+
+            // A new GUID keeps the copy's ID distinct from every existing method entry.
+            string newMethodId = Guid.NewGuid().ToString();
+            clonedMethodType.Id = newMethodId;
+            acaml.Doc.Content.Methods.Add(clonedMethodType);
+
+            return newMethodId;
         }
     }
 }
